Scene switches never finish when the chosen loading screen has an animator. The screen appears, but the scene load is never started. The switch then stays in the preload step, and the player is stuck on the loading screen. This affects every switch that shows an animated screen, including the pause menu's reload. An animated loading screen should get a moment to play its opening, and then the new scene should load as usual.

The preload step runs once per coroutine tick, which comes every 0.3 seconds. On its first tick currentLoadingScreen is null, so it picks a cached screen and calls StartLoading. If the screen has no animator, it starts LoadSceneAsync and moves to Load. If the screen does have an animator, the branch is empty: no load starts and sceneState stays Preload. On the next tick currentLoadingScreen is no longer null, so the whole body is skipped. Nothing else ever starts the load, so the machine stays in Preload for good. isEnabled stays true and the coroutine keeps ticking with nothing to do.

The empty branch looks like it meant to give an animated screen time to come on screen before the heavy async load begins. I keep that intent rather than drop the branch. The method is reshaped so that the load-and-advance code appears once, at the bottom. Picking and showing the screen still happens only while currentLoadingScreen is null. When the picked screen has an animator, the method returns after StartLoading, so the load waits one tick. On the following tick the selection block is skipped because a screen is already current, and the method falls through to start the load. A screen without an animator falls straight through on the first tick, as it does today. If the cache entry is null, the method also falls through and loads at once, which matches the current else branch. I considered polling the animator until its opening finishes. But I don't know what the animator member exposes, so a one-tick pause is the safe, bounded choice.

Example with an animated screen: the switch happens at time 0 and Reset runs on the first tick. At 0.3 s Preload shows the screen. Today every tick after that does nothing, forever. With the reshaped method, the tick at 0.6 s calls LoadSceneAsync and sets Load, and the rest of the chain runs normally. Example without an animator: at 0.3 s Preload shows the screen, starts the load and sets Load, exactly as now.

Edge cases are few. Reset nulls currentLoadingScreen, so each new switch goes through selection again. A switch interrupted in Preload and restarted by SwitchScene begins from Reset, so the fall-through cannot fire for a stale screen. Load still only runs after sceneLoadTask has been assigned, so UpdateSceneLoad never reads a task from an earlier switch. The rest of the state machine needs no change. A test that checks the state after the preload ticks should expect Load in both cases. That means one Preload tick for a screen without an animator, and two Preload ticks for a screen with one. It should also confirm that a second Preload tick never shows the screen again or calls StartLoading twice.

@@ -215,21 +215,17 @@
             {
                 currentLoadingScreen.StartLoading();
 
+                // An animated screen gets one tick to play its opening; the next tick finds a
+                // current screen, skips this block and starts the load below.
                 if (currentLoadingScreen.animator != null)
                 {
+                    return;
                 }
-                else
-                {
-                    sceneLoadTask = SceneManager.LoadSceneAsync(nextScene);
-                    sceneState = SceneState.Load;
-                }
-            }
-            else
-            {
-                sceneLoadTask = SceneManager.LoadSceneAsync(nextScene);
-                sceneState = SceneState.Load;
-            }
-        }
+            }
+        }
+
+        sceneLoadTask = SceneManager.LoadSceneAsync(nextScene);
+        sceneState = SceneState.Load;
     }
     private void UpdateSceneLoad()
     {
